Every move of an object merges into the previous move of the same object, however much time has passed and whether or not it was a separate drag. If I drag an object, pause, then drag it again with nothing in between, one undo throws both drags away and returns it to where it was before the first. Moves should only merge while they belong to one drag: a move that comes after a noticeable pause, or that the caller marks as the start of a new drag, should stay its own undo step. Existing callers must keep working unchanged.

Today the merge rule in tryToCombine is a single condition: the older action must be a MoveObjAction and its Obj must be the same instance as this one. When that holds, the private merging constructor builds a new action that keeps the older action's OldLocation and takes the newer one's NewLocation. Nothing about when the moves happened, or whether they were part of one gesture, is recorded or checked. So the undo step grows without limit as long as the user keeps touching the same object.

That is fine for the many small moves a single drag produces. Each mouse movement creates a fresh MoveObjAction through the four-argument constructor, and collapsing them is why the merge exists. It is wrong for two deliberate drags that happen to be back to back. Say an object sits at (40, 20). The user drags it to (56, 20), lets go, thinks for two seconds, then drags it to (72, 36). Under the present lines the second action merges into the first, and one undo puts the object back at (40, 20). The first drag cannot be undone on its own, which is not what an undo history should do.

The caller I know of builds moves with Do(new MoveObjAction(editor.Level, objectInstance, newX, newY)), so whatever I add has to keep that call compiling and meaning something sensible. That rules out requiring a gesture identifier in the existing constructor. I see two ways to learn where a drag starts. One is time: moves that come from a live drag arrive close together, and a gap between them almost always means the user let go. The other is an explicit hint from the caller, which knows when a mouse button went down. Time works with the caller as it is. The hint is more exact where the caller can give it. I want both. The four-argument constructor chains to a new five-argument one with beginsNewDrag set to false, so existing calls get the time rule. A caller that knows a new drag started can pass true.

For the time rule each action records when its moves happened. A fresh action sets FirstMoveTime and LastMoveTime to the same DateTime.UtcNow reading. I use UtcNow rather than Now so a daylight-saving change cannot open or close a gap. The merged action takes FirstMoveTime from the older action and LastMoveTime from the newer one, just as it already takes OldLocation from the older and NewLocation from the newer. The check compares the newer action's FirstMoveTime with the older action's LastMoveTime, not with its FirstMoveTime. That way a long continuous drag keeps merging step after step, because only the pause between neighbouring moves counts. I compare against a public static readonly MergeWindow of 750 milliseconds. That is long enough for a slow drag or a brief hesitation, and short enough that a real second drag after a pause stays apart. If the clock steps backwards the pause comes out negative, which is still within the window. That harmless case just merges as it does today.

The explicit flag needs care when actions merge. BeginsNewDrag belongs to the older action in the merged result. The action that opened the drag keeps its "do not merge into anything before me" mark, while the later steps, which pass false, still fold into it. If the merged action took the newer action's flag, a drag opened with true would lose its boundary after the first merge. Merging would then reach back into the previous drag.

I move the decision out of tryToCombine into a private CanMergeInto helper. The same-object test, the flag test and the time test then read as one documented rule, and tryToCombine keeps its shape: cast, check, build or return null. The same-object check stays in the helper, so the merging constructor's ArgumentException guard is still never hit from tryToCombine. I leave the Level alone in the check. Two actions on the same object instance act on that object's level, so comparing levels would add nothing for this feature.

Taking the earlier example again under the new lines: the first drag ends with LastMoveTime at some instant T. The second drag's first action is created about T plus two seconds, so the pause is well over MergeWindow. CanMergeInto returns false and tryToCombine returns null. The history then holds two steps. The first undo puts the object back at (56, 20) and the second at (40, 20). If the two moves come 100 milliseconds apart instead, the pause is within the window and the flag is false, so they merge exactly as today, into one action from (40, 20) to (72, 36).

The screen bookkeeping does not change. The merging constructor still calls CalculateAffectedScreens with the merged OldLocation and NewLocation, so its comment about only the first origin and final destination being listed stays true. PerformDo, PerformUndo and Text keep their behaviour. A caller will notice two things. Moves of the same object separated by more than MergeWindow are no longer one undo step. And there is a new constructor overload plus read-only FirstMoveTime, LastMoveTime and BeginsNewDrag properties. The file header promises unconditional merging, so that comment needs to say that merging is limited to one drag.

Tests should pin down several cases. Two moves of one object created back to back still combine, and the result runs from the first OldLocation to the second NewLocation. A move created with beginsNewDrag true does not combine with an older move of the same object, even when it comes immediately after. A follow-up move with false does combine into that flagged action, and the result still reports BeginsNewDrag as true. A gap longer than MergeWindow blocks the merge. That is easiest to test by building an action, waiting past the window and building the next, or by checking the times directly. Moves of different objects still never combine.

One thing to check afterwards is how the action queue walks its history. Today it probably offers each new action only its immediate predecessor through tryToCombine, in which case this rule fully decides the undo granularity. If it offers older actions too, the timestamps still stop stale moves from merging, so the behaviour stays correct either way.

@@ -3,7 +3,8 @@
  * position is read from the object when the action is built, so it must be created before the
  * object moves. Do and undo write the stored new or old coordinates back onto the object.
  * Consecutive moves of the same object merge into one action running from the first start point to
- * the last destination.
+ * the last destination, but only while they belong to one drag: a move that follows the previous one
+ * by more than MergeWindow, or that is flagged as starting a new drag, stays a separate undo step.
  */
 using System;
 using System.Drawing;
@@ -13,17 +14,41 @@
 {
     internal class MoveObjAction : BlastActionQueue.BlastAction
     {
+        /// <summary>
+        /// Longest pause between two moves of the same object that still counts as one drag.
+        /// </summary>
+        public static readonly TimeSpan MergeWindow = TimeSpan.FromMilliseconds(750);
+
         public ObjectInstance Obj;
         public Point OldLocation { get; private set; }
         public Point NewLocation { get; private set; }
         public Level Level { get; private set; }
+        /// <summary>Time the first move covered by this action was made.</summary>
+        public DateTime FirstMoveTime { get; private set; }
+        /// <summary>Time the last move covered by this action was made.</summary>
+        public DateTime LastMoveTime { get; private set; }
+        /// <summary>True if this action starts a new drag and must not merge into an older move.</summary>
+        public bool BeginsNewDrag { get; private set; }
 
         public MoveObjAction(Level level, ObjectInstance obj, int newX, int newY)
+            : this(level, obj, newX, newY, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a move action. Pass true for beginsNewDrag when the move is the first step of a
+        /// new drag, so it is kept apart from any earlier move of the same object even if it follows
+        /// closely.
+        /// </summary>
+        public MoveObjAction(Level level, ObjectInstance obj, int newX, int newY, bool beginsNewDrag)
         {
             this.Obj = obj;
             this.Level = level;
             this.NewLocation = new Point(newX, newY);
             this.OldLocation = new Point(obj.X, obj.Y);
+            this.BeginsNewDrag = beginsNewDrag;
+            this.FirstMoveTime = DateTime.UtcNow;
+            this.LastMoveTime = this.FirstMoveTime;
 
             CalculateAffectedScreens();
         }
@@ -52,6 +77,11 @@
             this.Level = oldAction.Level;
             this.OldLocation = oldAction.OldLocation;
             this.NewLocation = newAction.NewLocation;
+            // The merged action starts where the older one started and ends where the newer one ends,
+            // in time as well as in space. Whether it began a new drag is decided by the older action.
+            this.FirstMoveTime = oldAction.FirstMoveTime;
+            this.LastMoveTime = newAction.LastMoveTime;
+            this.BeginsNewDrag = oldAction.BeginsNewDrag;
 
             // Screens are recomputed rather than copied, so only the first origin and the final
             // destination are listed, not any screen passed in between.
@@ -75,10 +105,25 @@
         protected override BlastActionQueue.BlastAction tryToCombine(BlastActionQueue.BlastAction olderAction)
         {
  	        MoveObjAction oldAction = (olderAction as MoveObjAction);
-            if (oldAction != null && oldAction.Obj == this.Obj)
+            if (oldAction != null && CanMergeInto(oldAction))
                 return new MoveObjAction(oldAction, this);
 
             return null;
+        }
+
+        /// <summary>
+        /// A move merges into an older one only if both act on the same object, this move does not
+        /// start a new drag, and it follows the older action's last move within MergeWindow.
+        /// </summary>
+        private bool CanMergeInto(MoveObjAction oldAction)
+        {
+            if (oldAction.Obj != this.Obj)
+                return false;
+            if (this.BeginsNewDrag)
+                return false;
+
+            TimeSpan pause = this.FirstMoveTime - oldAction.LastMoveTime;
+            return pause <= MergeWindow;
         }
 
         protected override void PerformDo()
